A cyclic worker keeps the first device function it is given for as long as it runs. The only way to give it a different one is to stop the thread and build another, because every later hand-over is refused with an exception. Callers need a way to take the current function off the worker while the thread stays alive, so that the next one is accepted. A run already in progress must finish normally, a function that is not running must not run again, and the caller should learn which case applied. Workers whose function is never taken away must behave as they do today.

The limitation sits in the second half of the loop in workerMain. After a run, the function is set back to null only when m_bCyclicThread is false. The other branch just sleeps 100 ms and goes round again. The comment above it says as much: on a cyclic thread the function is never cleared, so startDeviceFunctionAsync keeps throwing for as long as the thread runs. Nothing is wrong with repeating the function; what is missing is a way to end the repetition without ending the thread.

Take a cyclic thread that has been given function A. Today A runs, the else branch sleeps, and the next pass reads A again. An attempt to hand over B after ten passes meets the same A as after one, and is refused. With the new call, a caller releases A first. If A is between runs it is gone at once and B can be handed over immediately. If A is in the middle of a run, the call returns false, A finishes, the worker sets currentDeviceFunction to null, and B is accepted from then on.

The smallest version would be a single flag that the worker looks at after each run. I don't want that alone, because of the timing. If the request arrives during the 100 ms sleep, or while the worker is parked in safePoint, the flag would only be seen after one more full run of A. For something that drives a device, an extra run after the caller has asked for it to end is the surprise to avoid. So the release has to know whether a run is in progress.

That leads to two booleans, both guarded by m_myLock. m_bFunctionRunning is set in the same locked section in which the worker picks up its function, and reset in the locked section after the run. m_bReleaseRequested is set only when the caller finds a run in progress. Because picking up and marking happen under one lock, releaseDeviceFunction either gets in before the pick-up, and the worker then reads null, or gets in after it, and the worker honours the request when the run ends. There is no gap in which the function is dropped and still run.

I considered letting the release set isCancelled on the function, as stopThread does, to make it end sooner. I leave that out. Cancelling cuts a run short, whereas here the run should finish normally, and a caller may well want to start the same object again later; whether isCancelled is ever reset is something I would have to check. A caller who wants both can still set the flag on the function.

I also considered making the call block until the function is gone, the way allowRunning(false) waits for the worker. That would hang if a device function released itself from inside its own run, since the worker would be waiting for itself. Returning a bool avoids this: true means no function is left, false means the running one goes away when its run ends. The lock is not held during run(), so the call never waits for device work.

The comparison between currentDeviceFunction and the local deviceFunction has to stay. If the worker picks up null and a function is queued before the second lock, the two differ and the queued one is kept for the next pass. On a non-cyclic thread the new condition is true on its first half, so the function is still cleared after one run exactly as before. On a cyclic thread with no release request the condition is false, the function stays, and the 100 ms sleep follows as it does now. The request flag is reset after every pass, so it cannot leak onto a later function.

stopThread needs a small adjustment as a consequence. It tests currentDeviceFunction for null and then reads the property a second time to set isCancelled. On a cyclic thread that was harmless, since nothing ever cleared it, but now a release from another thread could fall between the two reads and cause a null reference. Reading it once into a local closes that. If the function has just been released, setting isCancelled on it is harmless to the worker.

On a non-cyclic thread the call is meaningful too. A function that is queued but not yet picked up is taken back and never runs; one that is already running is cleared after its run anyway, so the request changes nothing. With nothing queued the call returns true and does nothing.

Tests should pin down the two timings separately. With a function that blocks inside run(), a release returns false, the function stays current until the run is let go, and its run count does not grow afterwards. With the worker held by allowRunning(false), a release returns true, and after allowRunning(true) the count stays where it was. In both cases a second function must then be accepted and run repeatedly. A last case, without any release, should show that a second hand-over on a cyclic thread still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Runs device functions on a worker thread that can be paused at a safe point between runs.
  * startDeviceFunctionAsync hands over one function at a time under m_myLock. On a non-cyclic
  * thread, workerMain runs that function and then clears it so the next one is accepted; a cyclic
- * thread reruns the same function every 100 ms. allowRunning and safePoint form a handshake
- * through two auto-reset events, so a caller can halt the worker only between runs.
+ * thread reruns the same function every 100 ms until releaseDeviceFunction takes it away.
+ * allowRunning and safePoint form a handshake through two auto-reset events, so a caller can
+ * halt the worker only between runs.
  */
 using System.Threading;
 using System;
@@ -27,6 +28,18 @@
 		private bool m_bCyclicThread = false;
 		private volatile bool m_bInSafePosition = false;
 
+		/// <summary>
+		/// True from the moment the worker picks up a function until its run has ended. Guarded by
+		/// m_myLock.
+		/// </summary>
+		private bool m_bFunctionRunning = false;
+
+		/// <summary>
+		/// Asks the worker to drop the function once the present run has ended. Guarded by
+		/// m_myLock.
+		/// </summary>
+		private bool m_bReleaseRequested = false;
+
 		public CBaseDeviceFunction currentDeviceFunction
 		{
 			get;
@@ -58,9 +71,11 @@
 		{
 			base.stopThread();
 
-			if(currentDeviceFunction != null)
-			{
-				currentDeviceFunction.isCancelled = true;
+			// Read only once, the function may be released by another thread at any time.
+			CBaseDeviceFunction deviceFunction = currentDeviceFunction;
+			if(deviceFunction != null)
+			{
+				deviceFunction.isCancelled = true;
 			}
 		}
 
@@ -75,27 +90,33 @@
 					break;
 				}
 
-				CBaseDeviceFunction deviceFunction = currentDeviceFunction;
+				CBaseDeviceFunction deviceFunction;
+				lock(m_myLock)
+				{
+					deviceFunction = currentDeviceFunction;
+					m_bFunctionRunning = deviceFunction != null;
+				}
+
 				if(deviceFunction != null)
 				{
 					deviceFunction.run();
 				}
 
-				// On a cyclic thread the function is never cleared, so startDeviceFunctionAsync
-				// keeps throwing for as long as the thread runs.
-				if(!m_bCyclicThread)
-				{
-					// Clearing the function here lets startDeviceFunctionAsync accept the next
-					// one; a function queued since the check above is kept for the next pass.
-					lock(m_myLock)
+				// Clearing the function here lets startDeviceFunctionAsync accept the next one; a
+				// function queued since the check above is kept for the next pass. A cyclic thread
+				// keeps its function until releaseDeviceFunction asks for it to be dropped.
+				lock(m_myLock)
+				{
+					m_bFunctionRunning = false;
+					if((!m_bCyclicThread || m_bReleaseRequested)
+						&& currentDeviceFunction == deviceFunction)
 					{
-						if(currentDeviceFunction == deviceFunction)
-						{
-							currentDeviceFunction = null;
-						}
+						currentDeviceFunction = null;
 					}
-				}
-				else
+					m_bReleaseRequested = false;
+				}
+
+				if(m_bCyclicThread)
 				{
 					Thread.Sleep(100);
 				}
@@ -148,6 +169,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes the current function off the worker so that the next one can be started. A
+		/// function that is not running is dropped at once and does not run again; a running one
+		/// finishes its run first. Does not wait and does not cancel the run.
+		/// </summary>
+		/// <returns>
+		/// True if no function is left, false if it is dropped when the present run ends.
+		/// </returns>
+		internal bool releaseDeviceFunction()
+		{
+			lock(m_myLock)
+			{
+				if(m_bFunctionRunning)
+				{
+					m_bReleaseRequested = true;
+					return false;
+				}
+
+				currentDeviceFunction = null;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Accepts a function only when none is pending; otherwise it traces the clash and throws
